The ball tests check tilt steering only once: one tilt vector, at the default speed, in a single frame after release. Nothing shows that each tilt axis drives its own velocity axis, including negative values. Nothing shows that the response follows moveSpeedModifier, that a paused game ignores tilt, or that the death hole stops a ball that is already moving. A wrong axis, a missing speed factor or steering during a pause would all pass today. I want tilt behaviour pinned down across those cases, with the one-frame velocity measurement shared between the tests.

The only test about steering today is TiltSteersTheBallOnlyBetweenReleaseAndWin. It loads level 3 with tilt (0.5, 0.2, -1) and waits past the four-second release. It then takes the velocity before and after one "wait 0.02" frame and checks the change against 0.175, -0.35 and 0.07. Its comment explains the mapping: tilt x goes to velocity x, tilt z to velocity y, and tilt y to velocity z, each multiplied by 0.35, the default moveSpeedModifier. That one vector shows the swap of y and z. It cannot show several other things that the comment claims or that the game plainly relies on.

The first gap is coverage of the mapping itself. With one vector, a case where the sign is mishandled on one axis is caught only if that axis happens to be negative in the sample, and here only z is. An axis could also leak into its neighbour, say tilt x adding a little to velocity z. That might still match 0.07 within four places for some values and not for others. Driving each axis on its own, plus one mixed vector with a negative x, separates those failures. xunit is already imported, so a Theory with InlineData rows is the natural form. I want rows (1, 0, 0), (0, 1, 0), (0, 0, 1) and (-0.4, 0.6, 0.3).

The expected values follow from the existing comment. Take (0, 0, 1): the current code path should give a one-frame change of (0, 0.35, 0), because tilt z feeds velocity y. Take (-0.4, 0.6, 0.3): it should give (-0.14, 0.105, 0.21). A test that only ever used (0.5, 0.2, -1) would accept an implementation that, for example, took the absolute value of x, because 0.5 is positive. The new row with -0.4 would then fail on change.x.

The second gap is the speed factor. The comment says the 0.35 comes from moveSpeedModifier. The package test EveryPackageIsDrawnAndTheTimedOnesWearOff checks that the field takes values such as 5 and 0. Yet no test checks that the field actually scales steering. A hard-coded 0.35 in the tilt handler would pass every current check. The package branches that set 5 or 0 are drawn at random, so reaching them through "touch paket" would make a scaling test depend on luck. moveSpeedModifier is a public field that the package test already reads. The package test also shows that the value holds until its timer returns it to 0.35, so nothing resets it each frame. Setting it by hand to 5 and then to 0 reaches the same states deterministically. With tilt (0.5, 0.2, -1) and modifier 5, one frame should change velocity by (2.5, -5, 1). With modifier 0, it should change by exactly nothing.

The third gap is pausing. The countdown test shows that "call menuicin.pause" stops the four-second countdown from advancing and that "call menuicin.contine" resumes it. Nothing says what a pause does to a ball that is already rolling under tilt. If pausing only froze the countdown and left the tilt handler running, a player could steer through the pause menu. I want a test that releases the ball and sets a tilt, pauses, and records the velocity. It then waits a full second and expects the same velocity. After continuing, it expects one frame to give the familiar 0.175, -0.35 and 0.07 again. That second half proves the pause was lifted rather than the ball being broken.

The fourth gap is in TheDeathHoleHoldsTheBallStill. It sets tilt (1, 1, 1) after "wait 4.2" and enters DeathHoleScript right away, with no frame in between. The ball has therefore probably never moved when the hole is entered. A zero velocity half a second later could simply mean the tilt had not yet taken effect. It does not prove that the hole stops a moving ball. I sharpen it by running one frame with the tilt first and checking that the change is (0.35, 0.35, 0.35). That follows from the same mapping, since all three components are 1. Only then do I enter the hole, wait 0.5 and assert zero. The final assertion stays exactly as strict as before. It now rests on a ball that demonstrably had velocity.

All four of these measure the same thing: velocity after one 0.02 s frame minus velocity before it. TiltSteersTheBallOnlyBetweenReleaseAndWin already writes that out by hand as a before variable, a wait and three subtractions. Copying it into five more places would be noisy. I therefore add a small static helper next to Level, Layout and Count. It takes the session and the body, runs "wait 0.02" and returns the difference as a Vector3. Returning a Vector3 keeps each assertion component-wise with a tolerance of 4 places, as the existing test does. Where I expect no change at all, I compare against new Vector3() exactly, as the death hole test already does for velocity. I also extend the header comment, which lists Level, Layout and Count as the shared helpers, so that it describes the new one.

Rewriting the existing tilt test to use the helper must not loosen it. The three Assert.Equal calls keep their expected values and precision and simply read from the returned change. The exit-hole half still needs a plain before velocity. There I declare before at the point where it is first assigned, after "enter2d ExitHoleScript" and "wait 0.04". The comment about one frame with tilt (0.5, 0.2, -1) stays true, since the helper runs exactly one 0.02 s frame.

An alternative is to compute the expected change inside the theory from the tilt and the modifier read off the ball. That would make the test agree with whatever modifier the ball happens to hold, which is exactly what I want to pin down. So the theory multiplies by the literal 0.35, as the existing comment does. The speed test sets the modifier itself and states the scaled numbers.

Command strings for the theory are built by concatenating floats, as "wait " + (branch.wearsOff - 0.1f) already does in the package test. I keep that style rather than introducing a culture-specific formatter. The values I pick have short decimal forms.

There are edge cases in timing. Level keeps non-pref commands in order, so in the theory and the speed test "wait 4.2" runs with the default tilt and the tilt command follows. The first frame that sees the new tilt is therefore the one the helper runs. The ball is released at 4.0 s, so by 4.2 s it is free, as the fall tests already rely on. In the pause test the pause call comes right after the tilt. Any motion from the default tilt between 4.0 and 4.2 is captured in the held velocity, and only its constancy is checked.

I deliberately leave out a zero-tilt row from the theory. The existing numbers show no extra downward pull in a frame, but the ball is also resting on the floor. A zero-tilt check would then be about contact behaviour rather than steering, which is outside what this change is meant to cover.

None of the existing assertions change value or precision. The new tests only add constraints, and the names and signatures of Level, Layout and Count are untouched. Nothing outside this class needs to change.

@@ -2,7 +2,8 @@
  * Drives the ball level, scene 2, through Session command scripts and checks the outcome. Each
  * test seeds PlayerPrefs, loads the level, then waits, tilts, moves, touches or calls. It reads
  * back BallControlScript fields, object states, PlayerPrefs and printed lines. Level is the shared
- * way in, while Layout and Count read what the engine and the session collected. Many waits are
+ * way in, while Layout and Count read what the engine and the session collected, and Step measures
+ * how one frame changes the ball's velocity. Many waits are
  * chosen to land just before or after a timed event, such as the four-second release, so a check
  * brackets the exact moment.
  */
@@ -43,6 +44,16 @@
     static int Count(Session run, string line)
     {
         return run.lines.Count(l => l == line);
+    }
+
+    /// <summary>
+    /// Runs one 0.02 s frame and returns how much the body's velocity changed during it.
+    /// </summary>
+    static Vector3 Step(Session run, Rigidbody body)
+    {
+        Vector3 before = body.velocity;
+        run.Run("wait 0.02");
+        return body.velocity - before;
     }
 
     [Fact]
@@ -131,6 +142,24 @@
     }
 
     [Fact]
+    public void PausingHoldsTheBallAgainstTilt()
+    {
+        // The ball is free at 4.2 s; once paused, a full second of tilt must leave its velocity
+        // as it was.
+        Session run = Level(3, 3, "wait 4.2", "tilt 0.5 0.2 -1", "call menuicin.pause");
+        Rigidbody body = run.Get<BallControlScript>().GetComponent<Rigidbody>();
+        Vector3 held = body.velocity;
+        run.Run("wait 1");
+        Assert.Equal(held, body.velocity);
+        // After continuing, one frame steers the ball again by the usual 0.175, -0.35 and 0.07.
+        run.Run("call menuicin.contine");
+        Vector3 change = Step(run, body);
+        Assert.Equal(0.175f, change.x, 4);
+        Assert.Equal(-0.35f, change.y, 4);
+        Assert.Equal(0.07f, change.z, 4);
+    }
+
+    [Fact]
     public void TiltSteersTheBallOnlyBetweenReleaseAndWin()
     {
         Session run = Level(3, 3, "tilt 0.5 0.2 -1");
@@ -139,19 +168,54 @@
         run.Run("wait 3.9");
         Assert.Equal(new Vector3(), body.velocity);
         run.Run("wait 0.2");
-        Vector3 before = body.velocity;
-        run.Run("wait 0.02");
+        Vector3 change = Step(run, body);
         // One 0.02 s frame with tilt (0.5, 0.2, -1) changes velocity by 0.175, -0.35 and 0.07.
         // That is tilt x to velocity x, tilt z to velocity y and tilt y to velocity z, each times
         // 0.35, the default moveSpeedModifier.
-        Assert.Equal(0.175f, body.velocity.x - before.x, 4);
-        Assert.Equal(-0.35f, body.velocity.y - before.y, 4);
-        Assert.Equal(0.07f, body.velocity.z - before.z, 4);
+        Assert.Equal(0.175f, change.x, 4);
+        Assert.Equal(-0.35f, change.y, 4);
+        Assert.Equal(0.07f, change.z, 4);
         // Once ExitHoleScript is entered, velocity no longer changes with tilt.
         run.Run("enter2d ExitHoleScript", "wait 0.04");
-        before = body.velocity;
+        Vector3 before = body.velocity;
         run.Run("wait 0.5");
         Assert.Equal(before, body.velocity);
+    }
+
+    // Each tilt axis on its own, and one mixed vector with a negative x, so that a lost sign or
+    // one axis leaking into another shows up.
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(-0.4f, 0.6f, 0.3f)]
+    public void EachTiltAxisDrivesItsOwnVelocityAxis(float x, float y, float z)
+    {
+        Session run = Level(3, 3, "wait 4.2", "tilt " + x + " " + y + " " + z);
+        Rigidbody body = run.Get<BallControlScript>().GetComponent<Rigidbody>();
+        Vector3 change = Step(run, body);
+        // Tilt x to velocity x, tilt z to velocity y and tilt y to velocity z, each times 0.35.
+        Assert.Equal(x * 0.35f, change.x, 4);
+        Assert.Equal(z * 0.35f, change.y, 4);
+        Assert.Equal(y * 0.35f, change.z, 4);
+    }
+
+    [Fact]
+    public void TheSpeedModifierScalesTheTiltResponse()
+    {
+        Session run = Level(3, 3, "wait 4.2", "tilt 0.5 0.2 -1");
+        BallControlScript ball = run.Get<BallControlScript>();
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        // The kuyruk package sets 5 and the buz package sets 0. Setting the field by hand reaches
+        // the same values without waiting on a random draw.
+        ball.moveSpeedModifier = 5f;
+        Vector3 change = Step(run, body);
+        Assert.Equal(2.5f, change.x, 4);
+        Assert.Equal(-5f, change.y, 4);
+        Assert.Equal(1f, change.z, 4);
+        // At 0 the same tilt does not move the ball at all.
+        ball.moveSpeedModifier = 0f;
+        Assert.Equal(new Vector3(), Step(run, body));
     }
 
     [Fact]
@@ -304,9 +368,17 @@
     [Fact]
     public void TheDeathHoleHoldsTheBallStill()
     {
+        // Full tilt first moves the ball by 0.35 on every axis in one frame, so the hole has a
+        // moving ball to stop.
+        Session run = Level(3, 3, "wait 4.2", "tilt 1 1 1");
+        Rigidbody body = run.Get<BallControlScript>().GetComponent<Rigidbody>();
+        Vector3 change = Step(run, body);
+        Assert.Equal(0.35f, change.x, 4);
+        Assert.Equal(0.35f, change.y, 4);
+        Assert.Equal(0.35f, change.z, 4);
         // Inside the death hole, velocity stays zero despite full tilt.
-        Session run = Level(3, 3, "wait 4.2", "tilt 1 1 1", "enter2d DeathHoleScript", "wait 0.5");
-        Assert.Equal(new Vector3(), run.Get<BallControlScript>().GetComponent<Rigidbody>().velocity);
+        run.Run("enter2d DeathHoleScript", "wait 0.5");
+        Assert.Equal(new Vector3(), body.velocity);
     }
 
     [Fact]
